Dialog buttons are always laid out in one centred row. A dialog with several choices, or with long labels, pushes the outer buttons past the edges of the dialog background and sometimes off the screen, where they look broken and are hard to tap. The buttons should wrap onto further centred rows whenever a row would be wider than the background, and the background should grow to hold them. Dialogs whose buttons fit on one row today must look exactly as they do now. Keyboard and pad selection should still reach every button.

Today the constructor splits the comma-separated label list and places each new TDButton with x = (i - (labels.Length - 1) / 2f) * (btn.width + 8) and y = -70. Nothing compares the span of that row with the background sprite. The row grows without limit, so every extra label pushes both ends further out. The placement is also mixed into the loop that creates the buttons and wires SignalRelease. That makes it awkward to reason about the layout on its own terms.

The weakness is real for this class because callers build dialogs from free-form label lists such as "Cancel,Upgrade", and nothing stops a page from passing three or four labels or longer words. The message label at y = 20 and the background are sized for a single row. Buttons that spill past the edges of _bg are the most visible way the dialog can break.

I want creating the buttons and placing them to be two separate steps. The loop will keep creating each button, adding its label, hooking HandleButton, adding it as a child and appending it to _buttons. After the loop, one private layout method places them all. That method needs the whole list at once, because it must know how many buttons share a row before it can centre that row. The old per-button formula could only assume every button sat on the same row.

The layout works greedily. The room available is the background's width less a side margin on each side. Starting from the first unplaced button, a row takes one button unconditionally, then keeps adding the next button while the running sum of widths plus the 8-unit gaps still fits. A single button wider than the room still gets a row to itself instead of looping forever or being dropped. Within a row, each button is placed with the same expression as today, (col - (count - 1) / 2f) * (btn.width + gap), where col and count are measured within that row.

Reusing that exact expression is deliberate. It is why dialogs that fit on one row come out unchanged. When every button fits, count equals the number of labels and col equals i. So x is identical to the current value, and y stays at -70. I considered centring on real widths, summing each row and offsetting from its left edge. That would shift buttons whenever widths differ and could move dialogs that look right today. All dialog buttons share the "dialog_button" sprite anyway, so the equal-width formula is the one to keep.

Rows after the first go downward, each one lower by the tallest sprite height in the previous row plus the same gap. I use btn.sprite.height because the class already reaches into btn.sprite to set alpha, and Mathf from UnityEngine to take the maximum. Stacking downward keeps the first row exactly where it is now. It also keeps the buttons clear of the message label above, so a caller that repositions ButtonWithIndex(0) afterwards, as the party select page does, still finds it on the first row. Once all rows are placed, the distance between -70 and the last row's y is the extra height needed. When it is positive, _bg.scaleY stretches the background by that amount over its original height and _bg.y moves down by half of it, so the top edge stays put and the bottom edge moves down. I read the background height before any scaling and skip the resize if it is zero, so a missing texture cannot cause a division by zero.

A worked example. Take buttons 100 wide and suppose the background were 400 wide, so with a 20 margin the room is 360. For "A,B,C" the row spans 100 + 8 + 100 + 8 + 100 = 316, which fits. The buttons sit at x = -108, 0 and 108, all at y = -70, both now and after the change. For "A,B,C,D", the current code places them at -162, -54, 54 and 162, so the outer buttons reach 212 from the centre, past a 200 half-width. Under the new layout the first row holds A, B and C at -108, 0 and 108. Adding D would make 424, over 360, so D starts a second row alone at x = 0 and y = -70 - (h + 8), where h is the sprite height. The background then stretches by h + 8 and shifts down by half that.

Selection needs no new state. _selIdx indexes _buttons in creation order, and the layout fills rows in that same order. So right and left move through the buttons in reading order, stepping from the end of one row to the start of the next. Every button stays reachable, ShowSelection needs no change, and select still chooses _buttons[_selIdx]. The HandleInput doc comment should say this about reading order, and the class summary should stop promising a single row. The old inline comment about the centred row moves into the layout method's own summary.

Behaviour callers depend on stays as it is. ButtonWithIndex returns the same objects. buttonIdx, SignalSelection, shouldPop and the removal through TDDialogQueue are untouched. A null label list still creates no buttons, and the layout is only invoked when there are buttons, so _bg is never rescaled for message-only dialogs. The subclass TDEventRegister goes through the same constructor and gets the same wrapping.

The named constants replace the bare 8 and -70 that the loop used inline, with identical values, plus a new margin. Keeping them private avoids adding anything to the public surface. Other pages only touch buttonIdx, data, shouldPop, _msgLbl, SignalSelection and ButtonWithIndex, which stay as they are.

A test should pin down two things. First, a one-row dialog gets exactly the old x positions, with y at -70 and _bg.scaleY at 1. Second, with enough labels to overflow, no button's outer edge goes past the background's half-width less the margin, unless it is alone on its row, and the later rows sit below -70 by the expected step. A test should also check that a wide single label still gets placed, and that repeated right presses visit every index up to the last one.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A message with a row of buttons, shown through TDDialogQueue. buttons is a comma-separated list
-/// of labels, or null for none. Choosing a button sets buttonIdx (0-based), fires SignalSelection
+/// A message with one or more centred rows of buttons, shown through TDDialogQueue. buttons is a
+/// comma-separated list of labels, or null for none; labels that do not fit across the background
+/// wrap onto further rows. Choosing a button sets buttonIdx (0-based), fires SignalSelection
 /// and takes the dialog off the queue; back closes it only when shouldPop is set.
 /// </summary>
 public class TDDialog : FContainer
@@ -19,6 +20,10 @@
 	private FSprite _bg;
 	private List<TDButton> _buttons = new List<TDButton>();
 	private int _selIdx;
+
+	private const float BUTTON_GAP = 8f;
+	private const float SIDE_MARGIN = 20f;
+	private const float FIRST_ROW_Y = -70f;
 
 	public TDDialog(string message, string buttons, bool shouldPop = true)
 	{
@@ -36,13 +41,11 @@
 			for (int i = 0; i < labels.Length; i++) {
 				TDButton btn = new TDButton("dialog_button");
 				btn.AddLabel("TDGameFont", labels[i], Color.white);
-				// The row is centred, buttons 8 apart.
-				btn.x = (i - (labels.Length - 1) / 2f) * (btn.width + 8);
-				btn.y = -70;
 				btn.SignalRelease += HandleButton;
 				AddChild(btn);
 				_buttons.Add(btn);
 			}
+			LayoutButtons();
 		}
 		ShowSelection();
 	}
@@ -50,6 +53,49 @@
 	public TDButton ButtonWithIndex(int index)
 	{
 		return _buttons[index];
+	}
+
+	/// <summary>
+	/// Places the buttons in centred rows, 8 apart, the first row at y -70. A row takes as many
+	/// buttons as fit inside the background less a margin on each side, and always at least one.
+	/// Further rows go below it, and the background is stretched downwards to hold them.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		float maxWidth = _bg.width - SIDE_MARGIN * 2;
+		float bgHeight = _bg.height;
+		float rowY = FIRST_ROW_Y;
+		int start = 0;
+		while (start < _buttons.Count) {
+			int count = 1;
+			float rowWidth = _buttons[start].width;
+			while (start + count < _buttons.Count) {
+				float next = rowWidth + BUTTON_GAP + _buttons[start + count].width;
+				if (next > maxWidth) {
+					break;
+				}
+				rowWidth = next;
+				count++;
+			}
+			float rowHeight = 0;
+			for (int col = 0; col < count; col++) {
+				TDButton btn = _buttons[start + col];
+				btn.x = (col - (count - 1) / 2f) * (btn.width + BUTTON_GAP);
+				btn.y = rowY;
+				rowHeight = Mathf.Max(rowHeight, btn.sprite.height);
+			}
+			start += count;
+			if (start < _buttons.Count) {
+				rowY -= rowHeight + BUTTON_GAP;
+			}
+		}
+
+		// Grow the background downwards by the height of the extra rows, keeping its top edge.
+		float extra = FIRST_ROW_Y - rowY;
+		if (extra > 0 && bgHeight > 0) {
+			_bg.scaleY = (bgHeight + extra) / bgHeight;
+			_bg.y = -extra / 2f;
+		}
 	}
 
 	private void ShowSelection()
@@ -75,7 +121,8 @@
 
 	/// <summary>
 	/// Called by the queue each frame while this dialog is the one shown: left and right move
-	/// between the buttons, select chooses, back closes.
+	/// between the buttons in reading order, from the end of one row to the start of the next,
+	/// select chooses, back closes.
 	/// </summary>
 	public void HandleInput()
 	{
